In the dependency column report, Delete removes only the row holding the current cell, even when several rows are highlighted. Clearing a handful of assignments means repeating the menu choice and the confirmation for each one, and nothing tells the user that the other highlighted rows are ignored.

Let users select several rows in this grid and have Delete remove all the highlighted assignments after a single confirmation. For more than one, the question should give the count and name the first five depending columns. Deleting a single row should ask exactly what it asks today, and Modify should keep working on one row.

Delete starts from dgReport.CurrentCell. It casts that cell's item to a DataRowView, reads EntityId from it into a single integer, and asks for confirmation if the integer is above zero. The statement it then builds ends in an equality test on that one number. Nothing in the handler ever looks at the selection, so however many rows are highlighted, exactly one assignment can go per click.

That is awkward because current cell and selection are different things in a WPF DataGrid. The current cell is the one that has focus; the selection is what the user sees highlighted. With one row picked they normally coincide. With three rows highlighted, the question still speaks of "the row", only the focused one disappears, and the user has to start over for the rest. They can also disagree outright: a Ctrl-click that takes a row out of the selection can leave the current cell on that row, and the present code would then delete a row that is no longer highlighted.

So the rows to delete should come from the selection. I have SelectedItems and SelectedCells to choose from. SelectedItems is the obvious one, but it stays empty when a grid selects by cell, and the handlers here work from CurrentCell, which hints that cell selection may be in play. SelectedCells is filled in both modes, because a fully selected row contributes all its cells. I take the item of each selected cell, keep the ones that are DataRowView, and fold the repeats together afterwards. A row counts as soon as one of its cells is selected.

If nothing is selected I fall back to the current row, which is what Delete uses now. That keeps the case where focus sits in a row without any highlight working as it does today. If neither gives a data row, the list is empty and the handler does nothing, just as an entityId of 0 skips the confirmation at present. The blank row that a grid may offer for new entries is not a DataRowView, so selecting everything with Ctrl+A does not trip over it.

The folding is done by EntityId rather than by row object. The grid is filled from a join on ColumnId, so one assignment can probably appear on two lines if the properties side holds two entries for the same column. Grouping by EntityId means such an assignment is counted once in the question and listed once in the statement. The same step drops ids of zero or below, which preserves the existing entityId > 0 condition for each row instead of for the one. The conversion is still Convert.ToInt32, so a missing id fails as it does now.

For the database call I prefer one statement with an in list over a loop that issues one delete per row. A loop would need an answer for the case where the second of three calls fails: the first row is gone, the handler has an error text, and the comment in place says that on a non-empty result the grid is not reloaded. The grid would keep showing a row that no longer exists. A single statement either removes the whole set or reports an error, so the existing check on resultMsg keeps its meaning without any change.

Take three highlighted rows with EntityId 7, 9 and 12, with the current cell in the row of 12. Under the present lines entityId becomes 12, the question is "Are you Sure want to Delete the row.?", and the condition sent is where EntityId = 12, leaving 7 and 9 in place. Under the new lines the list holds all three rows and the condition becomes where EntityId in (7, 9, 12), assuming the selection yields them in that order. If their depending columns are Rate, Tax and Total, the question reads "Are you Sure want to Delete these 3 assignments.? Rate, Tax, Total".

With only the row of 12 highlighted, the list has one entry, the question is the old text character for character, and the condition is where EntityId in (12), which matches the same record as the equality does now. Users who delete one row at a time should see no difference.

Removing several records on one click deserves a more telling question than removing one, hence the count and the names. I cap the names at five and end the text with an ellipsis when there are more, since a user could select the entire report and a message box is no place for a long list. With seven assignments the count says 7, five names follow, and the dots show that the rest are included. Whether the box wraps a line with five long names comfortably still has to be checked on screen.

Multiple selection also has to be possible in the first place. Extended is the framework's default mode, but the markup may set something else, so I set SelectionMode in the constructor next to the LoadingRow hookup. That way the delete code does not depend on a setting kept elsewhere.

Widening the selection raises the question of what Modify does with several rows. It can hand over only one through rowData, and the assignment screen reads EntityId and DependingColumn from that single row once the window closes. Modify already takes the current cell's row, which is still a sensible answer, so I leave its behaviour alone and state the rule in a comment there. The description at the top of the file speaks of Delete removing "the assignment", which stops being true and needs rewording.

Tests should pin down the single-row case first: same question, one id in the condition. Then three rows with one confirmation and all three ids; two lines sharing an EntityId counted once; no selection with a current row, which still deletes that row; and no data row at all, which asks nothing. The question deserves checks at five and six assignments, because the ellipsis appears only from six upward. Cancelling with several rows highlighted must send no statement.

@@ -3,13 +3,16 @@
  * dependency-column properties table with the assignments table. The constructor stores the id and
  * loads the grid at once, and the same id is reused to reload after a delete. Modify hands the
  * selected row to the caller through rowData and closes the hosting window, which the caller must
- * assign to cwin. Delete removes the assignment by EntityId after confirmation.
+ * assign to cwin. Delete removes the assignments of all selected rows by EntityId after one
+ * confirmation, while Modify takes only the current row.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.LandevelEnums;
 using ZendaVan.BriroRen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TF = ZendaVan.BriroRen.Helpers.FTables;
@@ -32,12 +35,18 @@
         /// </summary>
         public DataRowView rowData;
         private int _columnId = 0;
+        /// <summary>
+        /// Most depending columns that the delete question names before it ends in "...".
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
         public LandevelAssignDependencyColumnReportUC(int columnId)
         {
             InitializeComponent();
             _columnId = columnId;
             GetLandevelDependencyColumnReportViewData(_columnId);
             dgReport.LoadingRow += dgReport_LoadingRow;
+            // Delete works on every selected row, so more than one must be selectable.
+            dgReport.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -70,6 +79,7 @@
         }
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
+            // Only one row can be handed over: the current one, however many are selected.
             DataRowView drv = dgReport.CurrentCell.Item as DataRowView;
             if (drv != null)
             {
@@ -78,24 +88,52 @@
             if (cwin != null) cwin.Close();
         }
 
+        /// <summary>
+        /// Rows that Delete acts on: every row with a selected cell, or the current row when
+        /// nothing is selected. Each EntityId is returned once.
+        /// </summary>
+        private List<DataRowView> GetRowsToDelete()
+        {
+            // SelectedCells is filled for whole-row selection as well as for cell selection.
+            List<DataRowView> rows = dgReport.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<DataRowView>()
+                .ToList();
+            if (rows.Count == 0)
+            {
+                DataRowView current = dgReport.CurrentCell.Item as DataRowView;
+                if (current != null) rows.Add(current);
+            }
+            return rows
+                .GroupBy(row => Convert.ToInt32(row["EntityId"]))
+                .Where(g => g.Key > 0)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static string GetDeleteQuestion(List<DataRowView> rows)
+        {
+            if (rows.Count == 1) return "Are you Sure want to Delete the row.?";
+            string names = string.Join(", ", rows.Take(MaxNamesInQuestion)
+                .Select(row => row["DependingColumn"].ToString()));
+            if (rows.Count > MaxNamesInQuestion) names += ", ...";
+            return "Are you Sure want to Delete these " + rows.Count + " assignments.? " + names;
+        }
+
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            int entityId = 0;
-            DataRowView drv = dgReport.CurrentCell.Item as DataRowView;
-            if (drv != null)
-            {
-                // With no selected row entityId stays 0, which skips the delete below.
-                entityId = Convert.ToInt32(drv["EntityId"]);
-            }
-            if (entityId > 0)
+            // With no row to act on the list is empty, which skips the delete below.
+            List<DataRowView> rows = GetRowsToDelete();
+            if (rows.Count > 0)
             {
                 CustomMessageBox customMessageBox = new
-                CustomMessageBox(MessageType.MessageBox, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
+                CustomMessageBox(MessageType.MessageBox, GetDeleteQuestion(rows), "Delete", "Cancel");
                 customMessageBox.ShowDialog();
                 if (customMessageBox.OKClicked)
                 {
                     string deleteQuery = "Delete from dbo." + TF.LandevelAssignDependencyColumns.ToString() +
-                                    " where EntityId = " + entityId;
+                                    " where EntityId in (" +
+                                    string.Join(", ", rows.Select(row => Convert.ToInt32(row["EntityId"]))) + ")";
                     var resultMsg = new TalleTor.Helpers.GetDataBaseResultHelper().GetResultFromDB(deleteQuery);
                     // An empty result is taken as success; otherwise the grid is not reloaded and
                     // no message appears.
